The plans list forgets the period tab the user picked. It reloads every time the view becomes visible, and each reload jumps back to the account's period or the shortest one. A user comparing yearly prices loses that tab after visiting another view. The picked period should survive a reload as long as some plan still offers it.

The view reloads whenever it becomes visible. Each load that succeeds and is not discarded ends in Fill, and Fill always recomputes `_months` from scratch. It uses the account plan's `Months`, or if there is none, the minimum positive period. OnPeriod only writes `_months` and calls Render, so nothing records that the user chose a tab. Suppose an account on a monthly plan clicks 季付, goes to another view and comes back. Today `_months` goes back to 1 and the cards show monthly prices again. With the change it stays at 3.

I want to keep the user's choice apart from `_months` itself. I can't just have Fill leave `_months` alone when it is non-zero. The first load has to use the account's period, and a reload after the plan list changes could leave `_months` pointing at a period that no longer exists, so no card would match. So I add a separate field `_picked`, set only in OnPeriod and 0 until a tab is clicked. Fill builds the list of positive periods once. If that list contains `_picked`, that period wins. Otherwise the old rule applies unchanged: `cur?.Months`, then the minimum via DefaultIfEmpty. Because the list holds only positive periods, a `_picked` of 0 never matches, so behaviour without a click is exactly as before. In the conditional, `??` binds tighter than `?:`, so the fallback chain stays intact as the false branch.

Edge cases. If the server stops offering the picked period, `periods.Contains(_picked)` is false and the selection falls back to the account's period, or to the minimum period. With periods 1, 3 and 12 and no current plan, that is 1, as before. `_tier` is left as Fill sets it today, because this task is only about the period tab. The demo paths call Fill and then overwrite `_months` in DemoFill, so they still land on the requested period. The Fill comment about the account plan deciding "tier and months" becomes partly false, so I reword it.

A test should pin down three things. Picking 3 and then re-filling with the same plans keeps `_months` at 3. Re-filling with plans that lack period 3 falls back to the account plan's months. With no click at all, the first Fill still uses the account's period.

@@ -54,6 +54,11 @@
     /// </summary>
     int _months;
     /// <summary>
+    /// Period the user last picked with a tab, or 0 if none. A reload keeps it while some plan still
+    /// has that period, instead of jumping back to the account's period.
+    /// </summary>
+    int _picked;
+    /// <summary>
     /// Tier of the current or most recently chosen plan. Empty means none, which makes every card's
     /// button primary in Render.
     /// </summary>
@@ -100,12 +105,14 @@
     {
         _plans = d.Plans ?? [];
         _methods = d.PayMethods ?? [];
-        // The account's plan is matched by code; its tier and months become the initial selection.
+        // The account's plan is matched by code; its tier becomes the initial selection, and so do
+        // its months unless a period picked earlier with a tab is still offered.
         var cur = _plans.FirstOrDefault(p => p.Code == AppState.Current.Account?.PlanCode);
         _tier = cur?.Tier ?? "";
-        // Example: with no current plan and periods 1, 3 and 12, the minimum positive period is 1.
-        // If no period is positive, DefaultIfEmpty makes it 0.
-        _months = cur?.Months ?? _plans.Select(p => p.Months).Where(m => m > 0).DefaultIfEmpty().Min();
+        // Example: with no picked period, no current plan and periods 1, 3 and 12, the minimum
+        // positive period is 1. If no period is positive, DefaultIfEmpty makes it 0.
+        var periods = _plans.Select(p => p.Months).Where(m => m > 0).ToArray();
+        _months = periods.Contains(_picked) ? _picked : cur?.Months ?? periods.DefaultIfEmpty().Min();
         // Banner text comes from the "plans_banner" config key; a missing key or missing config
         // leaves it empty and hidden.
         Banner.Text = cfg?.Config?.GetValueOrDefault("plans_banner") ?? "";
@@ -168,6 +175,8 @@
         // The clicked tab's DataContext carries the PeriodVm built in Render.
         if ((s as FrameworkElement)?.DataContext is not PeriodVm p) return;
         _months = p.Months;
+        // Remembered so that the next reload stays on this tab.
+        _picked = p.Months;
         Render();
     }
 
